The error list shows each problem as a red line of text, but the text cannot be taken out of the list. To quote an error in a note or a search, or to compare it with the formula, the user has to retype the whole line by hand, including the form, template, property and message. The user should be able to select an entry and press Ctrl+C to put exactly the text shown for it on the clipboard. Return and double-click should keep opening the error, and the list should look the same as it does today.

Today the list is rebuilt from scratch in `ShowErrors` whenever `ErrorLog.Errors` changes. Each distinct `Error` becomes an `ErrorItem` made from the error, a display string and a red brush. The display string is assembled inline in the loop. Compile-time errors get the property name, the token line, the token value and the message. Other modes get an optional bracketed index for run-time errors with a non-negative `Index`, then "! ", the property name, an " (internal formula)" marker when `tplProp` has a blank formula, and the message.

The only keyboard handling is in `ErrorListKeyDown`. It returns at once for any key other than Return, so Ctrl+C reaches the list and does nothing useful. Nothing in the control gives access to the text of an entry.

To copy the text I first need it for a selected item. The item is built from the `Error` and the message, but the only member the file reads back is `item.Error`. Relying on some text property of `ErrorItem` would be a guess. The safer route is to move the string building out of the loop into a private static `FormatError(Error)` that returns exactly what the loop builds today. `ShowErrors` then calls it to make the item, and the copy path calls it on `item.Error`. Both go through one function, so what lands on the clipboard cannot drift from what the list shows. This is why I don't keep a second copy of the formatting next to the clipboard code.

The explanatory comment and its example move with the logic into `FormatError`, because they describe the formatting rather than the loop. The loop keeps its note on `Distinct`.

In `ErrorListKeyDown` I check for Ctrl+C before the Return test. The test is `e.Key == Key.C` with `Keyboard.Modifiers` containing `ModifierKeys.Control`. When it matches I call a small `CopySelectedError` method, set `e.Handled` and return. The comment that says every key other than Return is ignored still holds once it sits after the copy check, so it keeps saying that other keys than Return are ignored. Return and double-click keep calling `PropertyBoxManager.ShowError(item.Error)` exactly as now. `Keyboard`, `ModifierKeys` and `Clipboard` come from `System.Windows.Input` and `System.Windows`, which the file already imports, so no new using is needed.

`CopySelectedError` mirrors the existing handlers. It returns when `ErrorList.SelectedItem` is null, otherwise it casts to `ErrorItem` and sets the clipboard text. `Clipboard.SetText` can throw a `COMException` when another program holds the clipboard open. A stray exception out of a key handler would be worse than a skipped copy, so I catch that one exception with its full name and do nothing. Pressing Ctrl+C with no selection is simply swallowed, which matches how Return behaves with no selection. Only `SelectedItem` is used, as in the other handlers, so with several items selected the copy takes the same item that Return would open.

An example: an `Error` with `formName` "F", `templateName` "T", mode `RunTime`, `Index` 2, `propertyName` "P", null `tplProp` and `ErrorMessage` "x". Today the list shows "F: T[2]! P: x", and Ctrl+C on it does nothing. Afterwards the list shows the same "F: T[2]! P: x", and Ctrl+C puts that exact string on the clipboard. A compile-time error for the same form and template, with property "P", token line 7, token value "y" and message "x", shows "F: T P, line 7 y: x" before and after, and that is also what is copied.

A test should check that `FormatError` gives byte-identical strings to the old inline code in three cases: compile time, run time with a negative index, and a blank template formula. It should also check that Ctrl+C with a selection sets the clipboard to the shown text. Finally, Return and double-click should still open the error, and the list contents after a change to `ErrorLog.Errors` should be unchanged.

@@ -2,7 +2,7 @@
  * Shows the global error log as a list of red items and lets the user jump from one of them to its
  * error. The constructor subscribes ShowErrors to changes of ErrorLog.Errors, so each change
  * rebuilds the whole list. Pressing Return or double-clicking passes the selected item's Error to
- * PropertyBoxManager.ShowError.
+ * PropertyBoxManager.ShowError. Ctrl+C copies the text shown for the selected item to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,14 @@
 
         private void ErrorListKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Return is ignored, so ordinary list navigation keeps working.
+            // Ctrl+C copies the text of the selected entry to the clipboard.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopySelectedError();
+                e.Handled = true;
+                return;
+            }
+            // Any other key than Return is ignored, so ordinary list navigation keeps working.
             if (e.Key != Key.Return) return;
             
             if (ErrorList.SelectedItem == null)
@@ -45,6 +52,21 @@
             PropertyBoxManager.ShowError(item.Error);
         }
         
+        private void CopySelectedError()
+        {
+            if (ErrorList.SelectedItem == null)
+                return;
+            ErrorItem item = (ErrorItem)ErrorList.SelectedItem;
+            try
+            {
+                Clipboard.SetText(FormatError(item.Error));
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The clipboard is held by another program; the copy is simply skipped.
+            }
+        }
+
         public void ShowErrors(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             ErrorList.Items.Clear();
@@ -53,22 +75,28 @@
             IEnumerable<Error> filteredErrors = ErrorLog.Errors.Distinct();
             foreach (Error error in filteredErrors)
             {
-                string message = error.formName + ": " + error.templateName;
-                // Compile-time errors show the property, the source line and the token. Other
-                // modes add the instance index in brackets for run-time errors with a non-negative
-                // Index, and mark a property whose formula is blank as an internal formula.
-                // Example: form F, template T, run time, Index 2 and property P give "F: T[2]! P:
-                // " followed by the message.
-                if (error.mode == ErrorMode.CompileTime)
-                    message += " " + error.propertyName + ", line " + error.token.line + " " + error.token.val + ": " + error.ErrorMessage;
-                else
-                    message += (error.mode == ErrorMode.RunTime && error.Index>=0?"["+error.Index+"]":"")
-                                +"! " +error.propertyName +(error.tplProp!=null && string.IsNullOrWhiteSpace(error.tplProp.Formula)? " (internal formula)" : "")
-                                + ": " + error.ErrorMessage;
+                string message = FormatError(error);
                 ErrorItem item = new ErrorItem(error, message, Brushes.Red);
                 ErrorList.Items.Add(item);
             }
         }
+
+        private static string FormatError(Error error)
+        {
+            string message = error.formName + ": " + error.templateName;
+            // Compile-time errors show the property, the source line and the token. Other
+            // modes add the instance index in brackets for run-time errors with a non-negative
+            // Index, and mark a property whose formula is blank as an internal formula.
+            // Example: form F, template T, run time, Index 2 and property P give "F: T[2]! P:
+            // " followed by the message.
+            if (error.mode == ErrorMode.CompileTime)
+                message += " " + error.propertyName + ", line " + error.token.line + " " + error.token.val + ": " + error.ErrorMessage;
+            else
+                message += (error.mode == ErrorMode.RunTime && error.Index>=0?"["+error.Index+"]":"")
+                            +"! " +error.propertyName +(error.tplProp!=null && string.IsNullOrWhiteSpace(error.tplProp.Formula)? " (internal formula)" : "")
+                            + ": " + error.ErrorMessage;
+            return message;
+        }
         
     }
 }
